Once a tool spot holds a tool, there is no way to change it. Unlocking a second tool of the same type only fills the spot if it is empty, so any better tool the player buys can never be used there. Players should be able to put any unlocked tool of a type into that type's spot, and see which tools they can choose from.

Fresh spots are also set up inconsistently. A spot is filled only when the first tool of its type is a starter tool, even when another starter tool of that type is already unlocked.

UnlockUserTool is the only place that writes a tool into an existing spot. After the tool is marked unlocked and saved, it fetches the spot for the tool's type. It equips the tool only when userToolSpot.Tool is null: it clears IsNew, saves the tool, sets ToolId and Tool on the spot, and saves the spot. When the spot already holds something, the newly unlocked tool just sits in UserToolDict. Nothing can ever move it into the spot. For a game where tools are bought with Coin, Gem or Cash, buying a tool the player can never put to use is a real gap in what this service offers.

The second weakness is in InitUserToolSpot. For each distinct tool type it takes ToolDict.Values.First for that type. The spot gets that tool only if it passes the UnlockDinerLevel == 1 and empty UnlockType test, otherwise ToolId 0. InitUserTool uses the same test to decide which tools start unlocked, but it applies it to every tool, not only to the first of each type.

Take a type "Pan" where ToolDict yields tool 11 first (UnlockDinerLevel 3, UnlockType "Coin") and then tool 12 (UnlockDinerLevel 1, no UnlockType). InitUserTool creates 12 unlocked and not new, and creates 11 locked and new. InitUserToolSpot looks only at 11, finds it is not a starter, and creates the Pan spot with ToolId 0 and a null Tool. The player owns an unlocked pan but has an empty spot. If they later buy 11, UnlockUserTool sees the empty spot and equips 11, and the free starter is never used.

With the new lines, the spot takes the first starter tool of the type, so the Pan spot starts with ToolId 12 and Tool set to that config. A type with no starter at all still starts with ToolId 0 and a null Tool, as today.

The starter test is currently written out four times as the same pair of conditions, twice in InitUserTool and twice in InitUserToolSpot. I pull it into one private IsStarterTool(Tool) in the Tool region and use it in both Init methods. InitUserTool's results do not change. IsUnlocked is IsStarterTool(tool) and IsNew is its negation, exactly as the old expressions evaluated. The comment above that initializer still describes the rule correctly. The point is that the unlocked tools and the initial spot contents now come from one definition and cannot drift apart. In InitUserToolSpot, FirstOrDefault with the starter condition replaces First. First could not throw before, because the type came from the same values, and FirstOrDefault returning null is simply the empty-spot case. I rewrite the method's summary, because its claim that the spot holds "the first tool of that type" would otherwise be false.

For the swap itself, I add a public EquipUserTool(UserTool) that returns bool, and a CanEquipUserTool(UserTool) that the UI can call to enable or disable the button. A tool can be equipped when it has a Tool config, is unlocked, its type's spot exists, and the spot does not already hold this ToolId. Equipping an already-equipped tool returns false rather than saving again, so the caller can tell that nothing happened. I check userTool.Tool for null deliberately. The UserToolDict loader attaches GetTool(userTool.ToolId), which can be null when a config row disappears, and such a tool has no type to pick a spot by. Equipping is free. I considered charging or locking the previously equipped tool and rejected it. The old tool stays unlocked in UserToolDict and can be picked again later, which is how a selection screen is expected to behave.

The actual write goes into a private EquipToolSpot(UserToolSpot, UserTool). UnlockUserTool calls it in place of its inline block, so there is a single place that sets ToolId and Tool together and saves the spot. That matters because the spot's Tool link is what UnlockUserTool tests and what the rest of the cache relies on. Setting only ToolId would leave a stale link.

The helper clears IsNew and saves the tool only when IsNew was true. In UnlockUserTool the flow is otherwise identical: empty spot, tool marked seen, spot holds the new tool, spot saved. The only difference is that a tool whose IsNew is already false is not written to the DAO a second time with unchanged data, and no caller can see that. Clearing IsNew on equip is right for the swap path too. The player has just chosen the tool, so HasNewTool and HasNewUnlockedTool should stop showing a badge for it.

For the selection screen I add GetUnlockedUserToolList(string toolType). It returns unlocked UserTools of the type, ordered by Tool.Rarity and then ToolId so the list is stable. Dictionary value order would work, but it is not a good ordering for a UI. I skip entries whose Tool is null here for the same reason as in CanEquipUserTool. The existing HasNewUnlockedTool reads x.Tool.ToolType without that check, and I leave it as it is.

I also add GetEquippedUserTool(string toolType), which returns GetUserTool(spot.ToolId) when the spot exists and has a Tool, and null otherwise. I add IsToolEquipped(UserTool) as well, so a list row can show a checkmark without the view comparing ids itself. All of these go next to GetUserToolSpot and InitUserToolSpot, in the region that owns spots.

One interaction to think about is cook spots. HasAvailableTool treats a tool as available when no UserCookSpotList entry has its ToolId. That suggests cook spots probably hold their own reference to a tool rather than reading the tool spot. So changing what a tool spot holds should not disturb a dish already cooking, and I do not block equipping while a cook spot uses the previous tool. That still has to be confirmed against the cook spot code, but nothing in this region ties the two together.

A second example shows the swap. The Pan spot holds 12 and the player buys 11 through UnlockUserTool. Today the spot stays on 12, 11 stays flagged new, and there is no further step. After the change UnlockUserTool still leaves the spot on 12, because it is not empty. CanEquipUserTool(11) is then true, and EquipUserTool(11) sets the spot's ToolId to 11 and Tool to 11's config, clears 11's IsNew, saves both rows, and returns true. A second EquipUserTool(11) returns false and saves nothing. A locked tool, or one whose spot was never created, also returns false.

The header comment of the file lists what the service keeps, and I extend it with one sentence about spots being re-equippable, so it still describes the file's scope. The comment in UnlockUserTool now says that an occupied spot keeps its tool until the player equips another, which is true of the new lines.

Tests should pin down several cases. InitUserToolSpot fills a spot with a starter tool that is not first in ToolDict, and leaves a type with no starter empty. UnlockUserTool still equips into an empty spot and clears IsNew, and still leaves an occupied spot alone. EquipUserTool refuses locked tools, tools without config, and the tool already equipped, and it updates both ToolId and the Tool link when it succeeds.

@@ -5,7 +5,8 @@
  * methods work against those same cached collections. User rows (UserTag, UserRecipe, UserTool,
  * UserToolSpot) get their config object attached when loaded or created, and the recipe and tool
  * methods rely on those links. Init methods add missing rows to the database and to the cache
- * together, so both stay in step.
+ * together, so both stay in step. Each tool type has one tool spot, and any unlocked tool of that
+ * type can be equipped into it; equipping saves the spot and clears the tool's new flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -896,6 +897,15 @@
             return ToolDict.Values.FirstOrDefault(x => x.ToolType == toolType && x.Rarity == rarity);
         }
 
+        /// <summary>
+        /// A starter tool is available from the first diner level without any unlock cost. It is
+        /// created unlocked and is what a fresh tool spot holds.
+        /// </summary>
+        private bool IsStarterTool(Tool tool)
+        {
+            return tool.UnlockDinerLevel == 1 && string.IsNullOrEmpty(tool.UnlockType);
+        }
+
         #endregion
 
         #region User Tool
@@ -942,8 +952,8 @@
                     {
                         ToolId = tool.ToolId,
                         Level = 1,
-                        IsUnlocked = tool.UnlockDinerLevel == 1 && string.IsNullOrEmpty(tool.UnlockType),
-                        IsNew = !(tool.UnlockDinerLevel == 1 && string.IsNullOrEmpty(tool.UnlockType)),
+                        IsUnlocked = IsStarterTool(tool),
+                        IsNew = !IsStarterTool(tool),
                     };
                     UserToolDao.Create(userTool);
                     userTool.Tool = tool;
@@ -975,15 +985,12 @@
             UserToolDao.Save(userTool);
             // Expects a spot for this tool type to exist, which InitUserToolSpot creates.
             var userToolSpot = GetUserToolSpot(userTool.Tool.ToolType);
-            // The newly unlocked tool is equipped only if the spot is empty. It is then also
-            // marked as seen, so it does not raise a new-tool badge.
+            // The newly unlocked tool is equipped only if the spot is empty. Equipping also
+            // marks it as seen, so it does not raise a new-tool badge. A spot that already holds
+            // a tool keeps it until the player equips another one with EquipUserTool.
             if (userToolSpot.Tool == null)
             {
-                userTool.IsNew = false;
-                UserToolDao.Save(userTool);
-                userToolSpot.ToolId = userTool.ToolId;
-                userToolSpot.Tool = userTool.Tool;
-                UserToolSpotDao.Save(userToolSpot);
+                EquipToolSpot(userToolSpot, userTool);
             }
         }
 
@@ -1004,6 +1011,19 @@
         public bool HasNewUnlockedTool(string toolType)
         {
             return UserToolDict.Values.Any(x => x.Tool.ToolType == toolType && x.IsUnlocked && x.IsNew);
+        }
+
+        /// <summary>
+        /// The unlocked tools of one type that can be equipped into its spot, ordered by rarity and
+        /// then by tool id so the selection list is stable.
+        /// </summary>
+        public List<UserTool> GetUnlockedUserToolList(string toolType)
+        {
+            return UserToolDict.Values
+                .Where(x => x.Tool != null && x.Tool.ToolType == toolType && x.IsUnlocked)
+                .OrderBy(x => x.Tool.Rarity)
+                .ThenBy(x => x.ToolId)
+                .ToList();
         }
 
         public void ReadUserTool(UserTool userTool)
@@ -1064,30 +1084,103 @@
         }
 
         /// <summary>
-        /// Creates one spot per distinct tool type. The spot holds the first tool of that type
-        /// found in ToolDict, but only if that tool is a starter tool (UnlockDinerLevel 1, no
-        /// UnlockType). Otherwise the spot starts empty.
+        /// The UserTool currently held by the spot of this type, or null when there is no spot or
+        /// the spot is empty.
+        /// </summary>
+        public UserTool GetEquippedUserTool(string toolType)
+        {
+            var userToolSpot = GetUserToolSpot(toolType);
+            if (userToolSpot == null || userToolSpot.Tool == null)
+            {
+                return null;
+            }
+            return GetUserTool(userToolSpot.ToolId);
+        }
+
+        public bool IsToolEquipped(UserTool userTool)
+        {
+            if (userTool.Tool == null)
+            {
+                return false;
+            }
+            var userToolSpot = GetUserToolSpot(userTool.Tool.ToolType);
+            return userToolSpot != null && userToolSpot.ToolId == userTool.ToolId;
+        }
+
+        /// <summary>
+        /// Creates one spot per distinct tool type. The spot holds the first starter tool of that
+        /// type found in ToolDict (UnlockDinerLevel 1, no UnlockType), the same tools InitUserTool
+        /// creates unlocked. A type with no starter tool starts with an empty spot.
         /// </summary>
         public void InitUserToolSpot()
         {
             foreach (var toolType in ToolDict.Values.Select(x => x.ToolType).Distinct())
             {
-                var tool = ToolDict.Values.First(x => x.ToolType == toolType);
+                var starterTool = ToolDict.Values.FirstOrDefault(x => x.ToolType == toolType && IsStarterTool(x));
                 var userToolSpot = GetUserToolSpot(toolType);
                 if (userToolSpot == null)
                 {
                     userToolSpot = new UserToolSpot()
                     {
                         ToolType = toolType,
-                        ToolId = tool.UnlockDinerLevel == 1 && string.IsNullOrEmpty(tool.UnlockType) ? tool.ToolId : 0,
+                        ToolId = starterTool != null ? starterTool.ToolId : 0,
                     };
                     UserToolSpotDao.Create(userToolSpot);
                     UserToolSpotList.Add(userToolSpot);
                     // The Tool link is set after the spot is added to the list. The cached entry
                     // is the same object, so it gets the link.
-                    userToolSpot.Tool = tool.UnlockDinerLevel == 1 && string.IsNullOrEmpty(tool.UnlockType) ? tool : null;
-                }
-            }
+                    userToolSpot.Tool = starterTool;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tool can be put into its type's spot: it has a config, is unlocked, the
+        /// spot exists, and the spot does not already hold it.
+        /// </summary>
+        public bool CanEquipUserTool(UserTool userTool)
+        {
+            if (userTool.Tool == null || !userTool.IsUnlocked)
+            {
+                return false;
+            }
+            var userToolSpot = GetUserToolSpot(userTool.Tool.ToolType);
+            if (userToolSpot == null)
+            {
+                return false;
+            }
+            return userToolSpot.ToolId != userTool.ToolId;
+        }
+
+        /// <summary>
+        /// Replaces the tool in the spot of the tool's type with this one. Returns false and changes
+        /// nothing when CanEquipUserTool is false. Equipping costs nothing; the previous tool stays
+        /// unlocked and can be equipped again later.
+        /// </summary>
+        public bool EquipUserTool(UserTool userTool)
+        {
+            if (!CanEquipUserTool(userTool))
+            {
+                return false;
+            }
+            EquipToolSpot(GetUserToolSpot(userTool.Tool.ToolType), userTool);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the tool into the spot and saves both rows. The tool is marked as seen, because
+        /// the player now has it in use.
+        /// </summary>
+        private void EquipToolSpot(UserToolSpot userToolSpot, UserTool userTool)
+        {
+            if (userTool.IsNew)
+            {
+                userTool.IsNew = false;
+                UserToolDao.Save(userTool);
+            }
+            userToolSpot.ToolId = userTool.ToolId;
+            userToolSpot.Tool = userTool.Tool;
+            UserToolSpotDao.Save(userToolSpot);
         }
 
         /// <summary>
